In AccountSumContext.Update, sum accounts and calculation-expression accounts each spell out the same steps for recording a freshly computed current and previous balance and passing the pair on to the account's sum slot. The two copies can drift apart, and then the two kinds of account would total differently. State that rule once, with every balance, slot total and the processing order unchanged.

Once a sum account or a calculation-expression account has its CurBalance and PrevBalance worked out, Update finishes both in the same way. It assigns acc._CurBalance and acc._PrevBalance only where the value differs, and if acc.SaveTotalInIndex is not 0 it puts the pair into arr2 and hands that to SumExp.AddSum. The statements are the same in both places apart from indentation and a comment about ordering in the expression loop. Nothing ties the copies together, so a later change to how a result is recorded, or to which position in arr2 carries which balance, could easily reach one kind of account and miss the other.

I want one private method, StoreBalances, that takes the account, the two balances, the SumMethod and the scratch array. A method on GLAccount would also remove the repetition, but an account should not need to know about sum slots. Merging the two loops is not an option either: the comment in the expression loop says that a Sum sees totals from calculation accounts earlier in the list but not from later ones, so when a result enters its slot matters. Each loop therefore keeps calling at exactly the point where it stores today. The method uses no instance state, so it can be static, and I pass arr2 in rather than allocate a new pair for each account.

The inequality checks look redundant, but I keep them. Assigning _CurBalance or _PrevBalance probably has a side effect such as marking the record as changed, and I would have to check that before dropping them. The comment on slot order stays in the expression loop, because it describes that loop and would be misleading in a method that sum accounts share.

Take a sum account with SaveTotalInIndex 3 that holds 300 and 200, for which the loop arrives at 350 and 200. Today _CurBalance is set to 350, _PrevBalance is not assigned because it already matches, and AddSum receives slot 3 with 350 and 200. Through StoreBalances the same single assignment and the same AddSum call happen. Now take a calculation account that reaches the CurBalance = PrevBalance = 0 branch while holding 120 and 0, with SaveTotalInIndex 0. Both before and after, _CurBalance becomes 0, _PrevBalance is left alone, and AddSum is not called.

No caller has to change. The report code goes through AccountSum.Generate and AccountSum.IsIncluded, and I touch neither; Update keeps its signature. A test should run Update over one sum account and one calculation account that both name a slot, and check their balances and the slot's current and previous values separately, so that swapped positions would show. It should also cover an account with SaveTotalInIndex 0, and two calculation accounts where the later one reads the slot filled by the earlier one, which pins the order.

@@ -89,16 +89,7 @@
                                     }
                                 }
                             }
-                            if (acc._CurBalance != CurBalance) 
-                                acc._CurBalance = CurBalance;
-                            if (acc._PrevBalance != PrevBalance)
-                                acc._PrevBalance = PrevBalance;
-                            if (acc.SaveTotalInIndex != 0)
-                            {
-                                arr2[0] = CurBalance;
-                                arr2[1] = PrevBalance;
-                                SumExp.AddSum(acc.SaveTotalInIndex, arr2);
-                            }
+                            StoreBalances(acc, CurBalance, PrevBalance, SumExp, arr2);
                         }
                     }
                 }
@@ -126,21 +117,29 @@
                         }
                         else
                             CurBalance = PrevBalance = 0;
-                        if (acc._CurBalance != CurBalance)
-                            acc._CurBalance = CurBalance;
-                        if (acc._PrevBalance != PrevBalance)
-                            acc._PrevBalance = PrevBalance;
                         // Results enter the slots as this loop proceeds. A Sum in an expression
                         // therefore sees totals from calculation accounts that come earlier in the
                         // list, but not from later ones.
-                        if (acc.SaveTotalInIndex != 0)
-                        {
-                            arr2[0] = CurBalance;
-                            arr2[1] = PrevBalance;
-                            SumExp.AddSum(acc.SaveTotalInIndex, arr2);
-                        }
+                        StoreBalances(acc, CurBalance, PrevBalance, SumExp, arr2);
                     }
                 }
+            }
+        }
+
+        // Records the computed balances of a sum or calculation account and adds them to the slot
+        // it names, if any. The fields are assigned only when the value differs. arr2 is the
+        // caller's scratch array and is overwritten.
+        static void StoreBalances(GLAccount acc, long CurBalance, long PrevBalance, SumMethod SumExp, long[] arr2)
+        {
+            if (acc._CurBalance != CurBalance)
+                acc._CurBalance = CurBalance;
+            if (acc._PrevBalance != PrevBalance)
+                acc._PrevBalance = PrevBalance;
+            if (acc.SaveTotalInIndex != 0)
+            {
+                arr2[0] = CurBalance;
+                arr2[1] = PrevBalance;
+                SumExp.AddSum(acc.SaveTotalInIndex, arr2);
             }
         }
     }
